On the settlement record grid, the print command only ever prints the current row. A clerk who selects several settlements and chooses print gets a single list, with nothing to say that the other selected rows were passed over, and has to repeat the command row by row.

When more than one whole row is selected, print should offer to print them all, after a confirmation giving the count, in grid order. A row that fails must not stop the rest, and the failed rows should be reported together at the end. The selection should survive the run. Printing with one row or none selected stays as it is.

The print handler takes its row from one place: index is dgvSettlRecord.CurrentRow.Index, and the reads that follow use that index. The grid's selection is never consulted. If the grid allows several rows to be selected, which is the DataGridView default, the user can mark a batch and the handler quietly reduces it to the one row that holds the current cell.

Take a grid where the rows at index 1, 2 and 4 are selected and the current cell sits in row 4. Today index becomes 4, the list for that row goes to cityPrint, and the handler ends. Rows 1 and 2 are neither printed nor mentioned. With the new behaviour the handler finds three selected rows, asks whether all 3 should be printed, and on OK works through 1, 2 and 4.

The main constraint is that cityPrint takes no argument. It probably picks up what it needs from the shared Variables.Global.pat and from the grid's current row. I don't want to guess which of the two matters, so the batch recreates for each row the situation a single print has now: the row becomes current, its values are read and stored, then cityPrint runs. Looping over the indexes and only refreshing the shared patient values would be shorter, but could print the same settlement several times if cityPrint looks at CurrentRow.

To reuse the existing steps, I turn the part of the handler from the cell reads to the catch into a method that takes a row index. The handler keeps its empty-grid check, then either hands over to the batch or prints the current row. The method returns null on success and the exception text when cityPrint throws. Logging stays inside it, while showing the text moves to the caller, because a box for each failed row in the middle of a batch is exactly what I want to avoid.

For a single print the visible result is unchanged. If cityPrint throws with the message "x", the present catch logs it and shows "打印异常:x". Under the new lines the method logs the same text and returns "x", and the handler shows "打印异常:x". A null cell or a non-numeric admType still throws before the try and still leaves the handler, as the existing comment says. I leave that alone for the single case, since the task is about several rows, and only reword the comment so that it speaks of the method.

In a batch that escape is not acceptable, because one bad row would abandon the ones after it. The loop therefore has its own try around moving to the row and printing it. Suppose the row at index 2 has an empty admType: int.Parse on an empty string throws a FormatException, the loop logs it and records "第3行：" followed by the exception text, and row 4 is still printed. The number is the index plus one, which matches what a person counts on screen.

Order needs attention. SelectedRows follows the selection rather than the display, so a batch picked from the top downwards would not come out as the grid shows it. Sorting by Index puts the paper in the same order as the screen. The placeholder row for new entries, if the grid shows one, can also be part of a selection and holds no settlement, so it is skipped.

Making a row current goes through CurrentCell, and that needs a visible cell or the grid throws. I take the column of the cell that is current at the start, since it is necessarily visible. The handler has already refused a null CurrentRow, so that starting cell exists. Assigning CurrentCell also replaces the selection, which is why the rows are collected into a list before the loop, and why the starting cell and the selected rows are put back afterwards. A user who needs to print the batch again then does not have to pick it out again.

The threshold is more than one fully selected row. With none, for instance when only a cell is highlighted, or with exactly one, the handler prints the current row as before. That holds even if the one selected row is not the current one; changing that would alter single printing, which nobody needs here. The confirmation appears only for a batch, because a stray select-all on a long result could otherwise send a lot of paper, and Cancel leaves before any row is touched.

The design command keeps working on the current row. It opens a designer for one settlement, so running it over a selection would make little sense. A public printing method on the form would be another way in, but the form is created from InsuBusiness and the need lies entirely within the menu command, so private methods are enough.

Two things still have to be checked outside this code. If cityPrint handles some errors itself and shows its own message, those rows will not count as failed in the closing summary; only exceptions do. And if printing rebinds the grid, the collected rows would no longer belong to it, and putting the selection back would fail. Neither seems likely for a print call, but both deserve a look, as does any handler attached to the grid's selection change, which will now fire for each row.

A test should pin down that rows selected in the order 4, 1, 2 print as 1, 2, 4, that Cancel prints nothing, and that a bad admType in the middle row still lets the last one print and yields one summary naming that row. It should also confirm that the selection and current cell are the same after the batch as before it, and that a single selected row brings up no confirmation.

@@ -4,11 +4,13 @@
  * empty grid. Each reads the selected row and writes its admission type into the shared
  * Variables.Global.pat before the report call. The design path fetches report parameters, stops on
  * a nonzero parsed return code, and hands the "result" value to FastReportPrint. The print path
- * also stores the insured area code and then calls cityPrint.
+ * also stores the insured area code and then calls cityPrint; when several whole rows are
+ * selected it asks first, prints them from top to bottom and reports the failed rows at the end.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -65,6 +67,64 @@
         }
         #endregion
 
+        #region --批量打印结算清单--
+        // SelectedRows follows the selection, so the rows are sorted into grid order here.
+        private List<DataGridViewRow> getSelectedSettlRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvSettlRecord.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        private void printSelectedSettlRows(List<DataGridViewRow> rows)
+        {
+            if (MessageBox.Show("已选中" + rows.Count + "条结算记录，是否全部打印？", "打印确认", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            DataGridViewCell startCell = dgvSettlRecord.CurrentCell;
+            List<string> failures = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string error;
+                try
+                {
+                    // cityPrint takes no row, so each row is made current before it is printed.
+                    dgvSettlRecord.CurrentCell = row.Cells[startCell.ColumnIndex];
+                    error = printSettlRow(row.Index);
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot be read must not stop the rows after it.
+                    Variables.Global.writeLog("结算单打印异常:" + ex.Message);
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    failures.Add("第" + (row.Index + 1) + "行：" + error);
+                }
+            }
+            // Moving the current cell replaced the selection, so the user's choice is put back.
+            dgvSettlRecord.CurrentCell = startCell;
+            dgvSettlRecord.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("以下" + failures.Count + "条结算记录打印异常:\n" + string.Join("\n", failures));
+            }
+        }
+        #endregion
+
         #region --结算清单打印
         private void cityToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -75,12 +135,27 @@
                 MessageBox.Show("请先查询结算数据!");
                 return;
             }
+            List<DataGridViewRow> rows = getSelectedSettlRows();
+            if (rows.Count > 1)
+            {
+                printSelectedSettlRows(rows);
+                return;
+            }
+            string error = printSettlRow(this.dgvSettlRecord.CurrentRow.Index);
+            if (error != null)
+            {
+                MessageBox.Show("打印异常:" + error);
+            }
+        }
+
+        // Prints one grid row; returns null, or the message of the exception cityPrint threw.
+        private string printSettlRow(int index)
+        {
             // Cells are read through the grid row index directly, not through the bound DataTable.
-            int index = this.dgvSettlRecord.CurrentRow.Index;
             string billType= this.dgvSettlRecord.Rows[index].Cells["BillType"].Value.ToString();
 
             // These reads and this int.Parse run before the try, so a null cell or non-numeric
-            // admType escapes this handler instead of being logged.
+            // admType escapes this method instead of being logged here.
             Variables.Global.pat.admType= int.Parse(dgvSettlRecord.Rows[index].Cells["admType"].Value.ToString());
 
             JObject requestData = new JObject();
@@ -98,11 +173,12 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown by cityPrint reach this catch, where each is both logged
-                // and shown.
+                // Only exceptions thrown by cityPrint reach this catch, where each is logged and
+                // its message returned for the caller to show.
                 Variables.Global.writeLog("结算单打印异常:"+ex.Message);
-                MessageBox.Show("打印异常:" + ex.Message);
+                return ex.Message;
             }
+            return null;
         }
         #endregion
 
